A machine cycle configuration stores some settings twice, as a long and as a Hi/Lo int pair, and stores permitted limits next to the pole count and the output frequency. Nothing in the contract tells anyone when these contradict each other, so a bad configuration can be handed to an axis without a hint of which setting is wrong. Callers should be able to ask any configuration for readable messages that name each disagreeing pair and each of those two settings outside its limits, with the numbers involved. Asking must change no setting, and existing implementations must keep compiling.

The contract keeps several values in two forms. Overflow is a long, and OverflowHi and OverflowLo carry it as two ints. The existing remark names six such values and says outright that the contract does not link the halves to the long. All of them have plain setters, so code that assigns Overflow and forgets the halves leaves a configuration that says two different things, and nothing declared here reveals that.

The permitted values have the same gap. CountOfPoles sits beside MinValueCountOfPoles and MaxValueCountOfPoles, all three independently settable, and MaxOutputFrequency has limits of its own. The header says that such limits exist, but the contract offers no way to ask whether a setting respects them. Someone chasing a misbehaving axis has to read out the numbers and compare them by hand. What I want is a list of sentences that can go into whatever log or dialog the caller already has.

The obvious place would be another method on the interface, but that obliges every implementing class to supply it, and those classes live elsewhere. A default body on the interface would avoid that, but it needs a language version and runtime that I cannot take for granted for this project. An extension method in the same namespace works with every implementation, because everything it needs is already readable through the properties. IVPAxisConfiguration exposes its MachineCycleConfiguration under this interface type, so code holding an axis configuration can reach the messages from there.

I also decide against throwing, and against hooking into WriteValues. A configuration that is accepted today must still be accepted, and whether a contradiction matters is for the caller to judge. Returning a list instead of writing to a trace keeps the choice of log with the caller too. An empty list means that neither kind of check found anything, and it does not vouch for the other settings.

For the pairs I read Hi as the upper 32 bits and Lo as the lower 32 bits, which is the natural meaning of the suffixes but still has to be checked against the implementation. Lo must be treated as unsigned when the halves are joined, otherwise a negative Lo would smear its sign over the upper half. With Overflow at 4294967301, OverflowHi at 1 and OverflowLo at 5, the halves combine to the same number and there is no message. If Overflow then becomes 8589934592 while the halves stay, today nothing is said. With the check, the caller gets "Overflow is 8589934592, but OverflowHi 1 and OverflowLo 5 combine to 4294967301."

For the limits, both ends count as permitted. With limits of 2 and 8, a CountOfPoles of 8 is silent and a value of 10 gives "CountOfPoles is 10, outside the permitted 2 to 8." The comparison runs in double, which holds every uint exactly, so one helper serves the pole count and the frequency. I phrase the condition as the negation of being inside the range, because a NaN frequency fails every comparison and would otherwise slip through. Numbers are formatted with the invariant culture so that messages look the same on every machine.

MinValueCycle and MaxValueCycle look like candidates for the same treatment, but they are doubles while Cycle is a long, and the two may well be in different units. A false warning there would cost more trust than the check earns, so I leave them out. There is one more caveat: if limits are only filled in by LoadDefault or CalculateValues, which is probably the case, a configuration asked before that may report settings against limits of zero. The message prints the limits, so this is easy to recognise.

Tests can use a simple implementation with settable properties. They should pin down a consistent configuration giving an empty list, each of the six pairs reported under its own name, and a pair for -1 with both halves at -1 staying silent. They should also cover values exactly on both limits, one beyond each, and a NaN frequency. A final check is that the properties hold the same values after the call as before it.

@@ -5,8 +5,12 @@
  * and maximum values. Some values appear twice, once as a long and once as an int pair with Hi and
  * Lo suffixes. LoadDefault seeds the settings from a device definition, and CalculateValues
  * derives values for a given physical axis type. WriteValues hands the settings to an axis
- * reference object, and Load and Save use an XElement.
+ * reference object, and Load and Save use an XElement. The extension method GetDiagnosticMessages
+ * describes Hi/Lo pairs that disagree with their long value, and a pole count or output frequency
+ * outside its permitted values.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Pelnolia.VPSystem.VPTypes.Enumeration;
 
@@ -18,7 +22,8 @@
         /// <summary>
         /// Overflow, Cycle, ErrorNumerator, ErrorDenominator, MinActPosition and MaxActPosition
         /// each also have a Hi/Lo int pair. This contract does not link the halves to the long
-        /// value.
+        /// value. GetDiagnosticMessages reports each pair that disagrees with its long value, taking
+        /// Hi as the upper and Lo as the lower 32 bits.
         /// </summary>
         long                    Overflow                 { get; set; }
         int                     OverflowHi               { get; set; }
@@ -63,6 +68,10 @@
         long                    MaxActPosition           { get; set; }
         double                  MinValueCycle            { get; set; }
         double                  MaxValueCycle            { get; set; }
+        /// <summary>
+        /// CountOfPoles and MaxOutputFrequency have permitted values, limits included. This contract
+        /// does not enforce them; GetDiagnosticMessages reports a value outside.
+        /// </summary>
         uint                    CountOfPoles             { get; set; }
         uint                    MinValueCountOfPoles     { get; set; }
         uint                    MaxValueCountOfPoles     { get; set; }
@@ -80,4 +89,43 @@
         void Load(XElement dataObject);
         void Save(XElement dataObject);
     }
+
+    /// <summary>
+    /// Diagnostics for a machine cycle configuration. The settings are only read, never changed.
+    /// </summary>
+    public static class VPMachineCycleConfigurationDiagnostics
+    {
+        /// <summary>
+        /// Returns one message per contradiction found, or an empty list when there is none.
+        /// </summary>
+        public static IList<string> GetDiagnosticMessages(this IVPMachineCycleConfiguration configuration)
+        {
+            var messages = new List<string>();
+            CheckPair(messages, "Overflow", configuration.Overflow, configuration.OverflowHi, configuration.OverflowLo);
+            CheckPair(messages, "Cycle", configuration.Cycle, configuration.CycleHi, configuration.CycleLo);
+            CheckPair(messages, "ErrorNumerator", configuration.ErrorNumerator, configuration.ErrorNumeratorHi, configuration.ErrorNumeratorLo);
+            CheckPair(messages, "ErrorDenominator", configuration.ErrorDenominator, configuration.ErrorDenominatorHi, configuration.ErrorDenominatorLo);
+            CheckPair(messages, "MinActPosition", configuration.MinActPosition, configuration.MinActPositionHi, configuration.MinActPositionLo);
+            CheckPair(messages, "MaxActPosition", configuration.MaxActPosition, configuration.MaxActPositionHi, configuration.MaxActPositionLo);
+            CheckPermitted(messages, "CountOfPoles", configuration.CountOfPoles, configuration.MinValueCountOfPoles, configuration.MaxValueCountOfPoles);
+            CheckPermitted(messages, "MaxOutputFrequency", configuration.MaxOutputFrequency, configuration.MinValueOutputFrequency, configuration.MaxValueOutputFrequency);
+            return messages;
+        }
+
+        private static void CheckPair(ICollection<string> messages, string name, long value, int hi, int lo)
+        {
+            long combined = ((long)hi << 32) | unchecked((uint)lo);
+            if (combined != value)
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but {0}Hi {2} and {0}Lo {3} combine to {4}.", name, value, hi, lo, combined));
+        }
+
+        private static void CheckPermitted(ICollection<string> messages, string name, double value, double min, double max)
+        {
+            // Written as a negation so that NaN is reported as well.
+            if (!(value >= min && value <= max))
+                messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, outside the permitted {2} to {3}.", name, value, min, max));
+        }
+    }
 }
